The tile grid's scroll range is computed from a fixed assumption of 40 images. Long lists have rows that can never be scrolled to, while short ones scroll off into blank space. Selecting an image from code also leaves it out of sight if its row is not showing.

Every listed image should be reachable, with scrolling stopping when the last row sits at the bottom of the grid. Setting the selection should bring that image into view. A focused grid should also be navigable with the arrow keys, Home, End, Page Up, Page Down and the mouse wheel; clicking it gives it focus.

The scroll bar gets its Maximum once, in the constructor, as MAX_PIX_NUMBER / xTiles + 1. The constant is 40, and its own comment admits that the list is not capped by it. So the range describes a guess about the list and never the list itself, and the code that sets it runs before any image has been put in.

Two concrete lists show the damage. Take 5 columns and 2 visible rows. The maximum is 40/5+1 = 9, and with LargeChange at 1 the user can reach value 9, where rows 9 and 10 show. That covers indices 0 to 54. With 60 images, the list has 12 rows and the last one, indices 55 to 59, cannot be reached by scrolling. With 7 images there are only 2 rows and both fit, yet the bar still travels to 9 and leaves an empty grid behind.

The right maximum follows from the list: round the image count up to whole rows, subtract the visible rows, and do not go below 0. For 60 images that is (60+4)/5 = 12 rows and a maximum of 10, which shows rows 10 and 11. For 7 images it is 0, so there is nothing to scroll. This does remove the ability to push the last row up to the top of the grid, but that only ever exposes blank cells.

Raising the constant to something generous is the tempting small fix, and I reject it. It only moves the cut-off further out, and it makes the blank stretch for short lists longer. Once the range comes from the list, MAX_PIX_NUMBER has no purpose, and since it is a private static it can go.

The next question is when to recompute. I could do it in every method that changes the list, but the control probably hands its list out to callers as a live object, so some changes may never pass through such a method. The one step that follows any visible change is repaint, so updateScrollRange belongs at its start. The cost is one division and a comparison or two, which is nothing next to drawing bitmaps.

Calling it from repaint raises a re-entrancy question. If the list shrinks while the grid is scrolled far down, the value has to come back inside the range, and assigning scrollBar.Value fires scrollBar_ValueChanged, which calls repaint again. The nested call finds the value already equal to the new maximum, so it does not assign it again and the recursion ends after one level. The grid is painted twice in that case, which I accept. Pulling the value back explicitly before setting Maximum also keeps the order clear instead of leaning on what the setter does by itself.

The constructor should call the same method instead of setting some placeholder. The list and the column count are probably both assigned well before the scroll bar is built, since the present line already divides by xTiles there. A control too narrow for one column therefore still fails on that division at construction, as it does today, and the comment about it moves along with the division.

Scrolling the selection into view matters because setSelection is called from outside: the map creator calls it on its bound image grid and its graphic object grid with an index. Today it stores the coordinate and repaints. With 60 images in the same grid and scroll value 0, setSelection(57) selects column 2, row 11, and the user sees no frame at all. With the change, row 11 lies past the visible rows 0 and 1, so the grid scrolls to 11 - 2 + 1 = 10 and the image appears in the bottom row.

That scroll must happen only for an index that really is in the list. An index past the end is cleared by repaint, and a negative one means no selection, so neither should move the view. When the row is already visible, nothing scrolls, which keeps the grid steady while someone steps through neighbouring tiles. The index callers read back does not depend on the scroll position: the lines that clear a stale selection subtract scrollBar.Value from the row before passing it to coordinateToIndex, which probably adds it again.

Keyboard movement builds on setSelection, so each key press gets both the frame and the scrolling for free. Left and Right step through the list index and so wrap from one row to the next. Up, Down and the page keys keep the column and clamp the row. If the target row is the last one and shorter than the current column, the last image is chosen: with 7 images in 5 columns, Down from index 4 would give 9 and is limited to 6. Home and End go to the first and last image. With nothing selected, any other key picks the first visible image, which is more natural than jumping back to the top.

Windows Forms treats plain arrow keys as dialog keys that move the focus between controls, so a KeyDown handler alone would not see them. IsInputKey has to claim the four arrows. The consequence is that they no longer leave the grid when it has the focus; Tab still does. I compare KeyData, not KeyCode, so combinations with Ctrl, Shift or Alt are not taken over.

Keys and wheel messages go to the focused control, so a click on the grid should give it the focus. I call Focus at the top of the mouse handler, before the early return for cells past the last image, so that clicking an empty area works too. The wheel moves one row per event whatever the delta, because only a few rows are visible at a time, and it scrolls without touching the selection.

PixChanged stays out of all this: the new code never alters the list, and raising it on mere movement would tell subscribers about a change that did not happen. The public signatures also stay as they are, so constructions such as the 344 by 116 and 160 by 95 grids need no adjustment.

Tests should pin the arithmetic first: maximum 0 for an empty list and for exactly yTiles full rows, 1 as soon as one more image starts a new row, and 10 for the 60-image case. Beyond that, I would check that shrinking the list while scrolled to the end brings the value back into range, that setSelection on a hidden row scrolls just far enough and on a visible row not at all, and that an index past the end neither scrolls nor stays selected. For the keys, the short last row, the empty list and the unselected start are the cases most likely to break.

@@ -14,10 +14,6 @@
 namespace PoRoBaEditor {
 	public class TilePicShower: Control {
 		static int SCROLLBAR_WIDTH = 16;
-		/// <summary>
-		/// Used only to size the scroll range; the list itself is not capped by it.
-		/// </summary>
-		static int MAX_PIX_NUMBER = 40;
 		static int BUTTON_HEIGHT  = 20;
 
 		EditorForm dataSource;
@@ -76,6 +72,8 @@
 			BackColor = Color.White;
 			MouseDown += new MouseEventHandler(TilePicShower_MouseDown);
 			DoubleClick += new EventHandler(TilePicShower_DoubleClick);
+			MouseWheel += new MouseEventHandler(TilePicShower_MouseWheel);
+			KeyDown += new KeyEventHandler(TilePicShower_KeyDown);
 
 			scrollBar = new VScrollBar();
 			scrollBar.Location = new Point(width - SCROLLBAR_WIDTH, 0);
@@ -83,9 +81,8 @@
 			scrollBar.SmallChange = 1;
 			scrollBar.LargeChange = 1;
 			scrollBar.Minimum = 0;
-			// With 5 columns this gives 40/5+1 = 9 as the maximum, in steps of one row; xTiles
-			// must be at least 1 or this division throws.
-			scrollBar.Maximum = MAX_PIX_NUMBER / xTiles + 1;
+			// The maximum depends on the list and is fitted again on every repaint.
+			updateScrollRange();
 			scrollBar.ValueChanged += new EventHandler(scrollBar_ValueChanged);
 
 			addButton = new Button();
@@ -148,6 +145,123 @@
 				picChanged();
 		}
 
+		/// <summary>
+		/// Fits the scroll range to the list: the last value shows the last row of images at the
+		/// bottom of the grid, and a list that fits into the grid does not scroll at all.
+		/// </summary>
+		void updateScrollRange() {
+			// xTiles must be at least 1 or this division throws; e.g. 43 images in 5 columns need
+			// 9 rows, so with 2 visible rows the maximum is 7.
+			int rows = (images.Count + xTiles - 1) / xTiles;
+			int maximum = Math.Max(0, rows - yTiles);
+			// A scroll value left past the new end is pulled back first, which repaints through
+			// scrollBar_ValueChanged.
+			if (scrollBar.Value > maximum) {
+				scrollBar.Value = maximum;
+			}
+			scrollBar.Maximum = maximum;
+		}
+
+		/// <summary>
+		/// Makes the given absolute row the first visible one, as far as the scroll range allows.
+		/// </summary>
+		void scrollTo(int row) {
+			updateScrollRange();
+			scrollBar.Value = Math.Max(0, Math.Min(row, scrollBar.Maximum));
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the given absolute row; a visible row does not scroll.
+		/// </summary>
+		void scrollIntoView(int row) {
+			if (row < scrollBar.Value) {
+				scrollTo(row);
+			} else if (row >= scrollBar.Value + yTiles) {
+				scrollTo(row - yTiles + 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index the given key moves the selection to, -1 if the key does not navigate
+		/// or the list is empty.
+		/// </summary>
+		int getKeyTarget(Keys keyData) {
+			int last = images.Count - 1;
+			if (last < 0) {
+				return -1;
+			}
+
+			int columns = 0;
+			int rows = 0;
+			switch (keyData) {
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				case Keys.Left:
+					columns = -1;
+					break;
+				case Keys.Right:
+					columns = 1;
+					break;
+				case Keys.Up:
+					rows = -1;
+					break;
+				case Keys.Down:
+					rows = 1;
+					break;
+				case Keys.PageUp:
+					rows = -yTiles;
+					break;
+				case Keys.PageDown:
+					rows = yTiles;
+					break;
+				default:
+					return -1;
+			}
+
+			int current = Math.Min(getSelectedIndex(), last);
+			if (current < 0) {
+				// Nothing is selected yet, so start at the first visible image.
+				return Math.Min(coordinateToIndex(0, 0), last);
+			}
+			if (columns != 0) {
+				return Math.Max(0, Math.Min(current + columns, last));
+			}
+			// The column is kept; a last row too short for it ends at the last image, e.g. with 7
+			// images in 5 columns, Down from index 4 gives 6.
+			int row = Math.Max(0, Math.Min(current / xTiles + rows, last / xTiles));
+			return Math.Min(row * xTiles + current % xTiles, last);
+		}
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		void TilePicShower_KeyDown(object sender, KeyEventArgs e) {
+			int target = getKeyTarget(e.KeyData);
+			if (target < 0) {
+				return;
+			}
+			setSelection(target);
+			e.Handled = true;
+		}
+
+		void TilePicShower_MouseWheel(object sender, MouseEventArgs e) {
+			// One row per wheel event; turning the wheel up gives a positive delta.
+			scrollTo(scrollBar.Value - Math.Sign(e.Delta));
+		}
+
 		void scrollBar_ValueChanged(object sender, EventArgs e) {
 			repaint();
 		}
@@ -165,6 +279,9 @@
 		/// This control has no fixed painting behavior, just repaint everything.
 		/// </summary>
 		void repaint() {
+			// The list can change without notice, so the scroll range is fitted on every repaint.
+			updateScrollRange();
+
 			// A selection left past the end of the list, e.g. after a delete, is cleared before
 			// drawing.
 			if (coordinateToIndex(selected.x, selected.y-scrollBar.Value) >= images.Count) {
@@ -252,12 +369,15 @@
 		}
 
 		/// <summary>
-		/// Selects the image at index
+		/// Selects the image at index and scrolls it into view
 		/// </summary>
 		public void setSelection(int index) {
 			// The index becomes column index % xTiles and absolute row index / xTiles; an index
-			// past the end is cleared by repaint.
+			// past the end is cleared by repaint and does not scroll.
 			this.selected = indexToCoordinate(index);
+			if (index >= 0 && index < images.Count) {
+				scrollIntoView(selected.y);
+			}
 			repaint();
 		}
 
@@ -297,6 +417,9 @@
 		}
 
 		void TilePicShower_MouseDown(object sender, MouseEventArgs e) {
+			// Keys and mouse wheel only reach the focused control.
+			this.Focus();
+
 			// The pixel position becomes a visible cell; clicks on cells past the last image
 			// return early and keep the old selection.
 			int x = e.X / Constants.TILE_SIZE;
